An image wrapped as a layout element can be moved, but when it is appended to a visitor it lands back at the image's original location and the move is silently lost. Let callers choose, per element, to have the appended image placed where the element currently sits. Unless they ask for it, appending must keep giving the image's own location, as today.

AppendTo builds a fresh ImageElement for the visitor from three things it asks the wrapped image for: location, size and data. The comment above it says outright that a move made through SetLocation is not carried into the added element. The element therefore holds two positions. One is the stored rectangle, which the location, bounds and center queries read; the other is the image's own, which is all that AppendTo looks at. Anyone who repositions the element and then appends it gets the old spot back without any sign that the move was dropped.

I don't want to simply switch AppendTo over to the moved position. The present behaviour is documented, and existing code may move an element for layout purposes while relying on the image being re-added where it started. So this becomes a choice that is off by default. An extra parameter on AppendTo is the obvious alternative, but the method is an override taking only a visitor, so code that works through the base type would have no way to pass it. A flag on the element, with a getter and setter, works however the append is triggered.

When the flag is on, I take the position from Location() rather than from the bounds field. ElementPlaceholder derives from this class and overrides both Location and SetLocation, so the field may not hold the position such a subclass reports. Going through the method places the image where the element says it is. Whether that subclass also replaces AppendTo still has to be checked; if it does, the flag only matters there if its version honours it.

Take an image at (10, 20), sized 40 by 60, whose element is moved to (100, 50). Today AppendTo adds an ImageElement at (10, 20) with that size. With the flag left alone the result is the same. With it set, the added element sits at (100, 50), still 40 by 60 and with the same data, because size and data keep coming from the image. The wrapped image itself is not touched in either case, so turning the flag off again before a later append brings back (10, 20). One subtlety is that with the flag on, an element that was never moved uses its stored position, which could differ from the image's if the image itself has been relocated since it was wrapped. That fits the meaning of the option.

A test should pin the default first: move, append, and expect the image's own location. It should then set the flag and expect the moved location with size and data unchanged, and finally clear the flag and expect the original location again. The comments on AppendTo and at the top of the class describe the location as always coming from the image, so both need to mention the option.

@@ -3,7 +3,7 @@
  * size into a bounds rectangle, and the location, bounds and center queries read that rectangle.
  * Rotation, margin, padding, zoom, style, label and caption return fixed neutral values, and
  * selection and locking report false. AppendTo gives the visitor a new ImageElement rebuilt from
- * the wrapped image.
+ * the wrapped image, placed at the element's current location when SetKeepMove has asked for that.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,12 @@
 	private RectangleF bounds;
 
 	/// <summary>
+	/// False until SetKeepMove is called; when true, AppendTo places the added element at
+	/// Location() instead of at the image's own location.
+	/// </summary>
+	private bool keepMove;
+
+	/// <summary>
 	/// Stays -1 unless the positional constructor supplies a value; Index returns it unchanged.
 	/// </summary>
 	private int index = -1;
@@ -149,15 +155,31 @@
 	}
 
 	/// <summary>
-	/// Reads location and size from the image rather than from bounds, so a move made through
-	/// SetLocation is not carried into the added element.
+	/// Reads location and size from the image rather than from bounds, so by default a move made
+	/// through SetLocation is not carried into the added element. With keepMove set, the location
+	/// comes from Location() instead; the size is still the image's.
 	/// </summary>
 	internal override void AppendTo(ElementVisitor visitor)
 	{
 		SizeF size = image.GetSize();
 		size.Width /= 1f;
 		size.Height /= 1f;
-		visitor.Add(new ImageElement(image.GetLocation(), size, image.GetData()));
+		PointF location = keepMove ? Location() : image.GetLocation();
+		visitor.Add(new ImageElement(location, size, image.GetData()));
+	}
+
+	internal bool GetKeepMove()
+	{
+		return keepMove;
+	}
+
+	/// <summary>
+	/// Chooses whether AppendTo carries a move into the added element. The wrapped image is not
+	/// changed, so clearing the option brings the image's own location back.
+	/// </summary>
+	internal void SetKeepMove(bool value)
+	{
+		keepMove = value;
 	}
 
 	internal override bool IsSelected()
